Experience earned from a run, challenge, ship purchase or daily reward is lost if the game closes before the menu is back to hand it out. Awards still waiting at that moment should be given, once each, after the next start, so players keep what they earned.

addToList only appends the entry to list, and the entry reaches RankSystem.addExperience later, once the menu is back. Until then it exists nowhere but in memory. Awake restores rankUpToShow from its saved value but nothing about waiting awards, so a rank-up survives a restart while the experience that could cause one does not. A player who closes the game straight after a run hits exactly this gap.

I want the queue itself to be saved as it grows. Giving the experience from a pause or quit callback would also work in some cases, but it misses a crash, and after a resume the bar would still owe an animation for experience already given. Restoring the queue in Awake lets the usual path do everything. I store each entry under its own numbered key plus a count, using the same ES2 Exists, Load and Save calls that the rank-up flag relies on. The entry is written before the count, so an interruption between the two never leaves a count pointing at a missing entry.

Take a run scoring 250, queued as (250, 0), with the game closed before the menu returns. Today the next start has an empty list and the 250 is gone. With the saved queue, the count is 1, Awake puts (250, 0) back, and it is handed out when the menu is ready. With 250 and then challenge entry (2, 1) waiting, both return in that order.

Awake can probably run again in one session, so it restores only into an empty list; otherwise waiting awards would double. The count goes to 0 right after list.Clear(), which makes older numbered entries harmless. A kill between giving and that save could repeat an award, but the window is tiny. It still has to be checked that nothing queues an award before Awake at startup, since that would overwrite the saved count. A test should pin restoration in order, no second award after another restart, and a start with no saved count.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Queue of experience awards: x is the amount, y the kind (0 a run's score, 1 a completed
 /// challenge, 2 a bought ship, 3 days of the daily reward). Awards wait until the menu is back,
+/// saved as "AwardsToGive" (their count) and "AwardToGive0", "AwardToGive1"... in case the game closes,
 /// then go to RankSystem and the top bar animates them. A rank-up is saved as "RankUpToShow"
 /// until its screen shows, so a rank-up not yet seen is shown at the next start (ScreenManager).
 /// </summary>
@@ -15,11 +16,24 @@
 	public static void addToList(Vector2 entry)
 	{
 		list.Add(entry);
+		// The count goes last, so it never covers an entry that is not saved yet.
+		ES2.Save(entry, "AwardToGive" + (list.Count - 1));
+		ES2.Save(list.Count, "AwardsToGive");
 	}
 
 	void Awake()
 	{
 		rankUpToShow = ES2.Exists("RankUpToShow") && ES2.Load<bool>("RankUpToShow");
+
+		// Awards still in the list are the saved ones; only a new start has to load them.
+		if (list.Count == 0 && ES2.Exists("AwardsToGive"))
+		{
+			int count = ES2.Load<int>("AwardsToGive");
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(ES2.Load<Vector2>("AwardToGive" + i));
+			}
+		}
 	}
 
 	void Update()
@@ -47,6 +61,7 @@
 			rankUp |= RankSystem.instance.addExperience((int)entry.x, type);
 		}
 		list.Clear();
+		ES2.Save(0, "AwardsToGive");
 
 		if (rankUp)
 		{
